The command center window fits its size to the form on the selected tab, but unreliably. Opened in guided mode it gets extra height, and the first switch to the settings or options tab takes that height away. A tab whose form is larger than the screen pushes its buttons out of reach without scrollbars, and switching to a taller tab can grow the window past the screen edge. Please make sizing consistent from opening onwards, including after a form is recreated: guided height stays, the window stays on screen, and oversized forms can be scrolled. The performance tab should keep the current size.

The window has two separate pieces of code that decide its size. ResizeToFitCurrentTab takes the first embedded form on the selected tab, turns its AutoScroll off and sets Size to MinimumSize plus widthPadding and heightPadding. tabControl_SelectedIndexChanged does the same arithmetic inside a loop over the page's controls, and does it a second time after rebuilding the settings form. Neither of them knows about guided mode.

Guided mode is handled only in the constructor, which adds 100 to Height after the first fit. That is a one-off adjustment to a value that the next tab switch overwrites. The _guidedMode field is still set at that point, but nothing in the sizing arithmetic reads it, so the extra space belongs to the opening moment and not to the mode.

The comment on ResizeToFitCurrentTab gives a form with a 600 by 400 minimum a window of 610 by 410, so the padding is 10 each way. With guided mode on, that window opens at 610 by 510. Suppose the options form has a 700 by 500 minimum: switching to it today gives 710 by 510, and going back to settings gives 610 by 410. The guided height is gone for good. With the new lines the same sequence gives 610 by 510, then 710 by 610, then 610 by 510 again.

The simplest repair would be to add 100 in the handler as well, behind the same check. I don't want that, because it leaves three places that each have to remember every sizing rule, and I need two more rules anyway. So ResizeToFitCurrentTab becomes the only code that sets the size, and the constructor and the handler just call it. The guided amount is a constant inside that method, next to the arithmetic it affects.

The second rule is the screen limit. Nothing today compares the computed size with the space available, and the fit explicitly turns the embedded form's scrollbars off. Take a form with an 800 by 900 minimum on a working area of 1366 by 728. Today the code asks for 810 by 910, and whatever sits at the bottom of the form, which is typically where OK and Cancel are, ends up off screen with no way to scroll to it.

Turning AutoScroll back on for the embedded form doesn't solve this. The form is docked to fill the page, but its own MinimumSize stops it from shrinking, so from its point of view nothing overflows and it never shows a bar. The container that is too small is the tab page. A page doesn't count a fill-docked child when it works out its scroll range either, so I set AutoScrollMinSize on the page explicitly and let the page do the scrolling.

I set that scroll size only on the axis that is really cut off. In the 800 by 900 example the page gets a scroll size of 0 by 900, so only a vertical bar appears. That bar needs room, so the width grows by SystemInformation.VerticalScrollBarWidth; if that is 17, the window becomes 827 by 728. When the width is also too large, the horizontal bar costs height in turn, and the height check runs again with that included. When everything fits, the scroll size is empty and the page's AutoScroll is switched off, so a page that once needed bars doesn't keep them.

The guided height is added after those checks, not before. It is spare space and not part of the form's minimum, so it shouldn't cause scrolling on its own. A 600 by 640 form in guided mode on the 728-high area needs 650, fits, and then asks for 750; the window is capped at 728 and the form is still complete without a bar. Adding the 100 first would have widened the window for a scrollbar that isn't needed.

The third rule is position. A window that sits low on the screen and switches to a taller form grows downwards, since only Size changes. With the same 728-high area starting at 0, a window at top 400 that becomes 610 high ends at 1010 today. The new code moves it to top 118, so that its bottom edge meets the end of the working area. The left edge is treated the same way, and the top left corner wins if there is ever a conflict.

I only move the window while it is visible. During construction its location isn't meaningful yet, and the start position should decide where it appears. For the same reason I look the screen up from Bounds and not from the control: asking for the screen of a control forces its handle to be created, which I don't want in a constructor. The cost is that the first fit uses whichever screen the default bounds fall on. If the window then opens on a smaller monitor, the size is corrected at the next fit and not immediately.

There is also the case of no selected page. Today the method returns and leaves the size alone, while the guided constructor adds its 100 regardless. If a tab control has no selection before its handle exists, dropping the constructor adjustment would lose the guided height altogether. I fall back to the settings page, which is probably the page the window opens on, so the opening size follows the same rule either way. A page without a form still changes nothing, and that is what keeps the performance tab at whatever size the window already has. The command that opens the window and calls SelectPerformanceTab relies on no new argument or call.

Recreated forms need attention too. The recurring form is replaced 150 ms after it closes, and the replacement is embedded without any fit. If the user arrives on that tab during the wait, the page is empty, the handler finds no form, and the window keeps the previous tab's size. Fitting once the replacement is in place covers this. It fits whichever tab is selected at that moment, so for a user who has moved elsewhere it normally repeats the current size.

The handler still has to rebuild the settings form on each visit. I keep the present order: fit with the outgoing form, rebuild, then fit with the new one, so the new form is embedded in a window that already has a sensible size. The loop goes away, since it altered the very collection it was walking, and a single lookup of the form says what is meant. One visible consequence is that a rebuilt settings form now has its own AutoScroll off, as the fit at opening already does.

A test should open the window in guided mode, visit options and return to settings, and expect the opening height again. It should check that the performance tab leaves Size untouched, that a form larger than the working area yields a window no larger than that area with AutoScroll on for its page, and that a normal form afterwards has it off. A window placed near the bottom edge should end up inside the working area after switching to a taller form. The screen-dependent cases need sizes derived from the actual working area, not fixed numbers. One effect to accept is that a window deliberately parked partly off screen is pulled back at the next fit.

@@ -1,7 +1,8 @@
 /*
  * Hosts three tabs in one fixed-size window: a condensed settings form, a drawing-options form and
  * a performance panel, each embedded as a child control. The window resizes to the minimum size of
- * the form on the selected tab plus padding. The settings form is rebuilt on every visit to its
+ * the form on the selected tab plus padding, with extra height in guided mode, and is kept inside
+ * the working area of the screen. The settings form is rebuilt on every visit to its
  * tab, and the options form is recreated whenever it closes. Settings are committed when leaving
  * the settings tab and when closing through OK, where a failed commit keeps the window open.
  */
@@ -23,9 +24,8 @@
         }
 
         /// <summary>
-        /// Fields are set before InitializeComponent and LoadSubForms run. The guided-mode increase
-        /// is applied after the first resize, so it adds 100 on top of the height fitted to the
-        /// settings form.
+        /// Fields are set before InitializeComponent and LoadSubForms run, because
+        /// ResizeToFitCurrentTab reads _guidedMode to add the guided-mode height on every fit.
         /// </summary>
         public BranchCommandCenter(bool guidedMode, BranchOptionsPresets presets)
         {
@@ -34,11 +34,6 @@
             this.InitializeComponent();
             LoadSubForms();
             ResizeToFitCurrentTab();
-
-            if (_guidedMode)
-            {
-                this.Height += 100;
-            }
         }
 
         /// <summary>
@@ -111,6 +106,9 @@
 
                 await Task.Delay(150);
                 this.CreateRecurringForm(tabPage, factory);
+
+                // The tab may have been selected while it was empty, so fit the window again
+                ResizeToFitCurrentTab();
             };
 
             AddFormToTab(form, tabPage);
@@ -197,26 +195,70 @@
 
         /// <summary>
         /// The size is the first embedded Form's MinimumSize plus padding, so a 600 by 400 minimum
-        /// gives 610 by 410. With no selected tab, or no Form on it, the size is left as it is.
+        /// gives 610 by 410, or 610 by 510 in guided mode. The size never exceeds the working area
+        /// of the screen; a form that needs more is scrolled by its tab page. With no Form on the
+        /// tab, the size is left as it is.
         /// </summary>
         private void ResizeToFitCurrentTab()
         {
-            if (this.tabControl.SelectedTab == null)
-            {
-                return;
-            }
+            const int guidedModeExtraHeight = 100;
+
+            // With no selection yet, fit to the settings tab, which is the first page
+            TabPage tabPage = this.tabControl.SelectedTab ?? this.settingsTab;
 
             // Get the current active form with custom minimum size
-            var currentForm = this.tabControl.SelectedTab.Controls.OfType<System.Windows.Forms.Form>().FirstOrDefault();
-            if (currentForm != null)
-            {
-                // Disable auto scroll to prevent scrollbars
-                currentForm.AutoScroll = false;
-
-                // Resize BranchCommandCenter to fit the current tab content
-                this.Size = new System.Drawing.Size(
-                    currentForm.MinimumSize.Width + this.widthPadding,
-                    currentForm.MinimumSize.Height + this.heightPadding);
+            var currentForm = tabPage.Controls.OfType<System.Windows.Forms.Form>().FirstOrDefault();
+            if (currentForm == null)
+            {
+                return;
+            }
+
+            // Disable auto scroll to prevent scrollbars
+            currentForm.AutoScroll = false;
+
+            // Screen.FromControl would create the window handle too early, so use the bounds
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int width = currentForm.MinimumSize.Width + this.widthPadding;
+            int height = currentForm.MinimumSize.Height + this.heightPadding;
+
+            // A scrollbar on one axis takes space from the other one
+            bool heightClipped = height > workingArea.Height;
+            if (heightClipped)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            bool widthClipped = width > workingArea.Width;
+            if (widthClipped)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+                heightClipped = height > workingArea.Height;
+            }
+
+            // The form cannot shrink below its MinimumSize, so the tab page has to scroll it.
+            // Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll is set afterwards.
+            tabPage.AutoScrollMinSize = new System.Drawing.Size(
+                widthClipped ? currentForm.MinimumSize.Width : 0,
+                heightClipped ? currentForm.MinimumSize.Height : 0);
+            tabPage.AutoScroll = widthClipped || heightClipped;
+
+            // Added last: this spare height is given up before the form has to scroll
+            if (_guidedMode)
+            {
+                height += guidedModeExtraHeight;
+            }
+
+            // Resize BranchCommandCenter to fit the current tab content
+            this.Size = new System.Drawing.Size(
+                Math.Min(width, workingArea.Width),
+                Math.Min(height, workingArea.Height));
+
+            // Before the window is shown, its start position decides the location
+            if (this.Visible)
+            {
+                this.Location = new System.Drawing.Point(
+                    Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width)),
+                    Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height)));
             }
         }
 
@@ -228,34 +270,21 @@
                 return;
             }
 
-            foreach (var control in tabControl.SelectedTab.Controls)
-            {
-                if (control is System.Windows.Forms.Form form)
-                {
-                    // Resize BranchCommandCenter to fit the current tab content INSTANTLY
-                    int heightMin = form.MinimumSize.Height + this.heightPadding;
-                    int widthMin = form.MinimumSize.Width + this.widthPadding;
-
-                    // Disable auto scroll to prevent scrollbars appearing
-                    form.AutoScroll = false;
-
-                    // Resize immediately when switching to tab
-                    this.Size = new System.Drawing.Size(widthMin, heightMin);
-
-                    // Re-initialize the base form if selected tab is settings
-                    if (tabControl.SelectedTab == this.settingsTab)
-                    {
-                        this.settingsTab.Controls.Remove(form);
-                        form.Close();
-                        form.Dispose();
-
-                        SettingsCondensedLite sc = CreateSettingsCondensedLiteForm();
-                        AddFormToTab(sc, this.settingsTab);
-
-                        // Ensure the Branch Command Center resizes immediately
-                        this.Size = new System.Drawing.Size(sc.MinimumSize.Width + this.widthPadding, sc.MinimumSize.Height + this.heightPadding);
-                    }
-                }
+            // Resize immediately when switching to tab
+            ResizeToFitCurrentTab();
+
+            // Re-initialize the base form if selected tab is settings
+            var form = this.settingsTab.Controls.OfType<System.Windows.Forms.Form>().FirstOrDefault();
+            if (tabControl.SelectedTab == this.settingsTab && form != null)
+            {
+                this.settingsTab.Controls.Remove(form);
+                form.Close();
+                form.Dispose();
+
+                AddFormToTab(CreateSettingsCondensedLiteForm(), this.settingsTab);
+
+                // Fit again, now to the new form
+                ResizeToFitCurrentTab();
             }
         }
     }
